A filter modifier keeps a filter's configured value in one collection and its include or exclude choice in two others, and callers have to update each of them by hand. Nothing stops a filter id from ending up both included and excluded, or listed without a value, which breaks code that looks the value up by id.

Callers should be able to include a filter with a value, exclude it with a value, or drop it entirely, each in one step that leaves all three collections consistent. Dropping should report whether anything was removed. Direct use of the collections must keep working as today.

FilterModifier spreads the state of one filter over three collections. ConfiguredValues maps the filter id to its value, while IncludeFilterIds and ExcludeFilterIds say which way the filter applies. The getters return the live collections, and the comment above them says that callers edit them in place. Each collection therefore changes on its own, and the class offers no operation that treats a filter id as one setting.

The collections do depend on each other, though. CollationProcessor and CollationFlowViewModel both read ConfiguredValues[filter.Id] through the indexer, which throws a KeyNotFoundException when the id is absent. CollationFlowViewModel also checks IncludeFilterIds first and ExcludeFilterIds only in an else branch, so an id that sits in both lists is displayed as included only. The rule is that a listed id has a value and is in exactly one list, but today every caller has to uphold that rule itself.

Take a modifier where filter A is included with the value "5", and suppose a caller wants to exclude A with the value "7". With the present members, ConfiguredValues.Add(A, "7") throws an ArgumentException, because the key already exists. If the caller assigns through the indexer instead and then calls ExcludeFilterIds.Add(A), the value is right but A is now in both lists. The caller must also remember to remove A from IncludeFilterIds. With the new method, ExcludeFilter(A, "7") leaves IncludeFilterIds without A, ExcludeFilterIds with A once, and ConfiguredValues[A] equal to "7".

I want three public methods, IncludeFilter, ExcludeFilter and RemoveFilter. The first two differ only in which list receives the id and which one loses it, so both delegate to a private AssignFilter that takes the two lists as parameters. That keeps the rule in one body, and the two directions cannot drift apart. The value is a required parameter, because a listed filter without a value is exactly the state that makes the indexer lookups throw.

The stricter alternative is to return read-only views from the getters, so that the methods become the only way in. That would break existing callers: ComposedReportHelper and SelectFilterWindowViewModel call Add and Clear directly on these properties. Checking consistency inside the getters is no better, because a caller that fills the collections one after another passes through an inconsistent state on purpose. So the getters stay as they are, the methods are an addition, and the property comments point to them.

List order matters here. The header comment says that Equals, GetHashCode and IsFunctionallyEquivalent are concerned with the lists in order, so moving an id would make a modifier compare unequal to one with the same settings. For that reason AssignFilter appends the id only when the target list does not contain it yet. If IncludeFilterIds is [A, B], then IncludeFilter(A, "9") keeps [A, B] and changes only the value. Removing and appending A unconditionally would be a little shorter, but it would give [B, A] for what is merely a change of value.

Duplicates need a decision too, since a List<Guid> accepts the same id twice. When an id leaves a list, I use RemoveAll instead of Remove, because Remove takes out only the first occurrence and a second one would still contradict the new choice. In the target list I leave an existing duplicate alone. It does not contradict the choice, and cleaning it up would be a side effect that the caller did not ask for.

RemoveFilter clears the id from the map and from both lists, and it returns true when any of the three held it. I compute all the removals before combining the results, because a short-circuiting || placed directly between the removal calls would skip the lists as soon as the map had an entry. If the map holds A and IncludeFilterIds is [A], the call returns true and both are empty of A afterwards. A second call returns false and changes nothing. An id that is present in a list but has no value also counts as removed.

One limit remains: the existing comment states that in-place edits raise no change notification. The new methods work on the same collections and do not raise one either. Wiring that up would depend on what the base class provides, which still has to be checked, and it would make these methods behave differently from the direct edits that callers make now. I say so in the comment, so that nobody assumes otherwise.

Tests should pin down the switch from included to excluded and back, including a case where the old list holds the id twice. They should check that including an id again updates its value but keeps its position, and that other ids and their values stay untouched. For RemoveFilter they should cover an id that is only in the map, an id that is only in a list, and an unknown id, which must return false. One further test should confirm that direct Add calls on the three properties still work alongside the methods.

@@ -4,7 +4,8 @@
  * parameterless constructor, filled from XML through TryParseElement and written back in
  * WriteContent under matching element names. Clone gives the copy its own collections. Equals,
  * GetHashCode and IsFunctionallyEquivalent compare the map by key and value and the lists in
- * order, on top of the base checks.
+ * order, on top of the base checks. IncludeFilter, ExcludeFilter and RemoveFilter change the
+ * map and both lists together for one filter id.
  */
 using LormeNix.Reporting.SystemHelper;
 using System;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The getters expose the live collections, so callers edit them in place, and such edits
-        /// raise no change notification.
+        /// raise no change notification. Editing one collection leaves the other two as they are;
+        /// IncludeFilter, ExcludeFilter and RemoveFilter keep all three consistent for a filter
+        /// id, likewise without a change notification.
         /// </summary>
         public Dictionary<Guid, string> ConfiguredValues
         {
@@ -45,6 +48,10 @@
                 return _configuredValues;
             }
         }
+
+        /// <summary>
+        /// Ids of the filters to include. Use IncludeFilter to set the configured value as well.
+        /// </summary>
         public List<Guid> IncludeFilterIds
         {
             get
@@ -53,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the filters to exclude. Use ExcludeFilter to set the configured value as well.
+        /// </summary>
         public List<Guid> ExcludeFilterIds
         {
             get
@@ -86,6 +96,54 @@
         {
             DeserialiseContent(node);
         }
+        #endregion
+
+        #region Filter Assignment
+
+        /// <summary>
+        /// Includes the filter with the given value. A filter that was excluded is no longer so.
+        /// </summary>
+        public void IncludeFilter(Guid filterId, string configuredValue)
+        {
+            AssignFilter(filterId, configuredValue, _includeFilterIds, _excludeFilterIds);
+        }
+
+        /// <summary>
+        /// Excludes the filter with the given value. A filter that was included is no longer so.
+        /// </summary>
+        public void ExcludeFilter(Guid filterId, string configuredValue)
+        {
+            AssignFilter(filterId, configuredValue, _excludeFilterIds, _includeFilterIds);
+        }
+
+        /// <summary>
+        /// Removes the filter's configured value and its id from both lists. Returns true if any
+        /// of the three collections held the id.
+        /// </summary>
+        public bool RemoveFilter(Guid filterId)
+        {
+            bool valueRemoved = _configuredValues.Remove(filterId);
+            int idsRemoved = _includeFilterIds.RemoveAll(id => id == filterId)
+                + _excludeFilterIds.RemoveAll(id => id == filterId);
+
+            return valueRemoved || idsRemoved > 0;
+        }
+
+        private void AssignFilter(Guid filterId, string configuredValue, List<Guid> targetIds, List<Guid> otherIds)
+        {
+            // A list can hold an id more than once, so every occurrence is removed.
+            otherIds.RemoveAll(id => id == filterId);
+
+            // An id already in the target list keeps its position, because comparisons depend on
+            // list order.
+            if (!targetIds.Contains(filterId))
+            {
+                targetIds.Add(filterId);
+            }
+
+            _configuredValues[filterId] = configuredValue;
+        }
+
         #endregion
 
         public override object Clone()
